A search over a range can only ever report one place. When the function is zero at several places in the range, a Root search gives the lowest and says nothing of the rest. A TangentClose search gives only the place that starts out closest on the grid. A caller who needs the others has to guess sub-ranges and search again. Let a caller ask for every accepted place in the range, in increasing order and for both kinds of search, with an empty result when there is none. One zero should not be listed several times. What UT() returns today must stay the same.

The class is built around a single answer. UT() picks between Closest() and Root() by DT, and both return one double, with NaN for nothing. Root() walks a grid of Samples cells from the low end and leaves the method at the first grid point whose check value is within valueTolerance, or at the first sign change once it has bisected it. Closest() keeps only the best grid point in best and bestValue and works on from there. Nothing tells the caller that other places exist.

Take cos x on 0 to 5 with both tolerances at 1e-6. The cells are 0.05 wide, and the sign changes between 1.55 and 1.60 and again between 4.70 and 4.75. Today UT() returns about 1.5708 and the second crossing is never reached. With the new method the same object gives about 1.5708 and 4.7124, and UT() still gives the first.

The walk in Root() already visits places in the right order, so I turn it into an iterator that yields where it used to return. UT() then takes the first element, or NaN if there is none. Because the iterator is lazy, UT() stops sampling exactly where it stopped before, and the function and the check are evaluated in the same order. The alternative is a second loop beside Root() for the full list, but then two copies of the acceptance rule could drift apart. I want the first listed place and UT() to agree by construction.

Carrying on after a hit brings a problem that an early return never had, namely repeats. With a value tolerance of 0.03 in the cosine example, 1.55 has a value of about 0.021 and 1.60 about -0.029, so both grid points are accepted although they sit beside the same zero. A flag called given handles this. A run of accepted grid points yields only its first member, and a sign change leaving an accepted point is not bisected again. If a crossing was just bisected and the grid point after it is also accepted, that point is taken as the same place. The flag clears at the first unaccepted point with no sign change after it, so crossings in neighbouring cells are still both reported when the grid point between them is not accepted.

Bisection moves into its own method, since the inline loop overwrites a and b and the walk now needs the original b and fb to go on. Its arithmetic and stopping rule stay as they are. I also keep one existing trait: a bisected place is returned without consulting check, so a sign change across a pole counts as a place in the list just as it does for UT(). Filtering it from the list alone would make the two disagree, and filtering it in both would change what UT() returns, which is not wanted here.

For TangentClose the natural extension of the smallest grid value is every local minimum of |f| on the grid. A point qualifies when it is strictly below the one before it and not above the one after it, with infinity standing in beyond both ends and for NaN values. The strict side means a flat stretch produces one candidate instead of one per point. Each candidate then goes through the same golden section refinement as the closest one, which becomes Refine() and is shared by Closest() and the new walk.

Two candidates can never be adjacent grid points, so their refinement intervals meet at most in one end point and no separate merging is needed on this side. The first occurrence of the overall smallest value is itself such a minimum, so the place UT() refines from is always among the candidates. The step is computed with the same expression in both methods, so the refinement starts from identical numbers.

Take sin x + 1 on 0 to 12, again with both tolerances at 1e-6. It touches zero near 4.7124 and 10.9956. The nearest grid points, 4.68 and 11.04, have values of roughly 0.0005 and 0.0010, so today only 4.7124 comes back. The new walk refines both dips and lists both. The low end 0 is also a grid minimum, with value 1, but its refined value stays near 1 and is far outside the tolerance, so it is dropped.

The grid still limits what can be told apart. Two crossings inside one cell leave no sign change at its ends and can be missed, and dips need at least a grid point between them. I say so at Samples rather than raise the count, because a higher count would alter what UT() finds. The hob geometry code reads UT() from a TangentClose search, so that path in particular has to give the same number as before.

Tests should pin the cosine and sine cases above, the cosine case with the 0.03 tolerance giving two entries and not three, and a function with no zero giving an empty list while UT() gives NaN. For a Root search the first entry should equal UT() exactly, and for TangentClose the UT() value should appear in the list. A function that is zero everywhere should give a single place in either mode, and so should a range of zero width on a zero.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALLEMEX.MathUtility;
 
 namespace CALLEMEX
@@ -6,7 +8,8 @@
     // Finds where a function of one variable is zero inside a range. A Root search looks for a
     // change of sign and refines it by bisection; a TangentClose search finds where the function
     // comes closest to zero (as a function that touches zero without crossing it) and accepts
-    // that place when the value is within the value tolerance. UT() gives NaN when there is none.
+    // that place when the value is within the value tolerance. UT() gives one place, or NaN when
+    // there is none; All() gives every place.
     public class OQN
     {
         public enum SearchType
@@ -15,6 +18,7 @@
             TangentClose
         }
 
+        // Cells in the range; places less than two cells apart may be merged or missed.
         private const int Samples = 100;
         private readonly CRN function;
         private readonly CRN check;
@@ -35,32 +39,48 @@
 
         public SearchType DT { get; set; } = SearchType.Root;
 
-        public double UT() => DT == SearchType.TangentClose ? Closest() : Root();
+        public double UT() => DT == SearchType.TangentClose ? Closest() : Roots().DefaultIfEmpty(double.NaN).First();
+
+        // Every place in the range, in increasing order; empty when there is none.
+        public List<double> All() => (DT == SearchType.TangentClose ? Dips() : Roots()).ToList();
 
         private double F(double x) => function(x);
 
-        private double Root()
+        // Grid points within the value tolerance and sign changes between the others, from the low
+        // end up. A run of such points, with a sign change just beside it, counts as one place.
+        private IEnumerable<double> Roots()
         {
             double lo = Math.Min(range.Min, range.Max), hi = Math.Max(range.Min, range.Max);
             double a = lo, fa = F(a);
+            bool given = false;
             for (int i = 1; i <= Samples; i++)
             {
                 double b = lo + (hi - lo) * i / Samples, fb = F(b);
-                if (Math.Abs(check(a)) <= valueTolerance) return a;
-                if (!double.IsNaN(fa * fb) && fa * fb < 0.0)
+                if (Math.Abs(check(a)) <= valueTolerance)
                 {
-                    while (b - a > tolerance)
-                    {
-                        double m = 0.5 * (a + b), fm = F(m);
-                        if (fa * fm <= 0.0) b = m;
-                        else { a = m; fa = fm; }
-                    }
-                    return 0.5 * (a + b);
+                    if (!given) yield return a;
+                    given = true;
+                }
+                else
+                {
+                    given = !double.IsNaN(fa * fb) && fa * fb < 0.0;
+                    if (given) yield return Bisect(a, b, fa);
                 }
                 a = b;
                 fa = fb;
             }
-            return Math.Abs(check(a)) <= valueTolerance ? a : double.NaN;
+            if (!given && Math.Abs(check(a)) <= valueTolerance) yield return a;
+        }
+
+        private double Bisect(double a, double b, double fa)
+        {
+            while (b - a > tolerance)
+            {
+                double m = 0.5 * (a + b), fm = F(m);
+                if (fa * fm <= 0.0) b = m;
+                else { a = m; fa = fm; }
+            }
+            return 0.5 * (a + b);
         }
 
         // The smallest |f| on a grid, refined by golden section search in the cells beside it.
@@ -73,7 +93,30 @@
                 double x = lo + step * i, v = Math.Abs(F(x));
                 if (v < bestValue) { best = x; bestValue = v; }
             }
-            if (double.IsNaN(best)) return double.NaN;
+            return double.IsNaN(best) ? double.NaN : Refine(lo, hi, step, best, bestValue);
+        }
+
+        // Every local minimum of |f| on the grid, refined in the same way, that is accepted.
+        private IEnumerable<double> Dips()
+        {
+            double lo = Math.Min(range.Min, range.Max), hi = Math.Max(range.Min, range.Max);
+            double step = (hi - lo) / Samples, before = double.PositiveInfinity, v = Size(lo);
+            for (int i = 0; i <= Samples; i++)
+            {
+                double after = i < Samples ? Size(lo + step * (i + 1)) : double.PositiveInfinity;
+                double x = v < before && v <= after ? Refine(lo, hi, step, lo + step * i, v) : double.NaN;
+                if (!double.IsNaN(x)) yield return x;
+                before = v;
+                v = after;
+            }
+        }
+
+        // |f|, with infinity where f has no value.
+        private double Size(double x) => double.IsNaN(F(x)) ? double.PositiveInfinity : Math.Abs(F(x));
+
+        // Golden section search beside the grid point best; NaN when the place is not accepted.
+        private double Refine(double lo, double hi, double step, double best, double bestValue)
+        {
             double a = Math.Max(lo, best - step), b = Math.Min(hi, best + step);
             const double g = 0.6180339887498949;
             double c = b - g * (b - a), d = a + g * (b - a);
